When serialization fails on a corrupted model, the writer replaces the offending values in the caller's own object and tries again. A caller who needs the output to match its data exactly, or who keeps using the model afterwards, has no way to refuse that. Let such a caller choose to receive the original failure with the model untouched. Existing callers must keep today's automatic correction.

The header comment states the current policy: after a failed serialization the model is scanned, and if corrupted values are found, their sanitized versions are written into the model in place before one more attempt. The constructor takes only the model and the output path, and the catch block always goes on to CheckModelForCorruption. So correction is unconditional, and it touches an object that belongs to the caller. That suits a conversion that should finish if it can, but not a caller who would rather fail than produce a file that differs from its data.

The choice belongs to whoever creates the writer, so I make it an optional third constructor parameter, sanitizeOnFailure, defaulting to true. I considered a application-wide setting, but that would impose one answer on every use, while the need depends on what a particular caller does with its model. Correcting a copy of the model would protect the caller's object, yet the file would still silently differ from the data, so it solves only half of the problem. CaldetecBuilder constructs the writer with two arguments and then calls Write, which still compiles and still gets the correction.

Inside the catch block I test the flag after the exception is logged and before the scan. Logging stays first so that a refused correction leaves the same error entry as any other failure. Skipping the scan is deliberate: its only purpose here is to decide whether to correct and to supply the sanitized values, so its result would be of no use. A bare throw passes on the original exception with its stack trace, which is already what the header promises when nothing corrupted is found.

Take a model with a string containing a lone surrogate, U+D800, which XML cannot carry. Today serialization throws, the scan probably flags the string, and the model ends up holding the sanitized text. With sanitizeOnFailure set to false, the same model makes Write throw the serializer's exception and the string still contains U+D800. Now take an output path in a directory that does not exist. The catch block accepts any Exception, so today the resulting DirectoryNotFoundException also leads to a scan, and a model that happens to hold corrupted values could be altered for a failure unrelated to them. With the flag off, that exception comes straight back after logging.

The flag does not promise anything about the output file: a failed attempt may leave an incomplete one, and a strict caller should treat it as unusable. The header comment needs a sentence about the new choice, since it would otherwise describe correction as inevitable. A test should pin down three things: two-argument construction still corrects a corrupted model, passing false rethrows the original exception with the corrupted value unchanged, and a healthy model is written identically under either choice.

@@ -3,7 +3,8 @@
  * depending on a boolean setting. If serialization throws, the error is logged and the model is
  * scanned for corrupted values. When some are found, their sanitized values are written into the
  * model in place and serialization is tried once more; otherwise the original exception is
- * rethrown.
+ * rethrown. A caller that must not have its model changed can turn this correction off; the
+ * original exception is then logged and rethrown without scanning the model.
  */
 using System;
 using System.IO;
@@ -18,11 +19,22 @@
     {
         private Caldetec _caldetec;
         private string _output;
+        private bool _sanitizeOnFailure;
 
-        public CaldetecWriter(Caldetec Caldetec, string _output)
+        /// <summary>
+        /// Prepares the writing of a model to a file path.
+        /// </summary>
+        /// <param name="Caldetec">The model to write.</param>
+        /// <param name="_output">The path of the XML file.</param>
+        /// <param name="sanitizeOnFailure">
+        /// True to correct corrupted values in the model itself and try again when serialization
+        /// fails. False to leave the model untouched and let the original exception through.
+        /// </param>
+        public CaldetecWriter(Caldetec Caldetec, string _output, bool sanitizeOnFailure = true)
         {
             this._caldetec = Caldetec;
             this._output = _output;
+            this._sanitizeOnFailure = sanitizeOnFailure;
         }
 
         public void Write()
@@ -38,6 +50,13 @@
             catch(Exception ex)
             {
                 LogManager.Instance.Log(new Message(Severity.Error, "Exception"), ex);
+
+                if (!_sanitizeOnFailure)
+                {
+                    // The scan only serves the correction, so it is skipped as well.
+                    throw;
+                }
+
                 var report = SanitizingXmlSerializer.CheckModelForCorruption<Caldetec>(_caldetec);
 
                 if (report.HasCorruption)
